The generator swaps table names and template placeholders by plain text search, so it alters text that merely looks alike. With tables JOB and JOB1, a condition on JOB1 gets JOB's parameter; a quoted value that equals a table name is rewritten; a field of SUBJOB is mistaken for one of JOB; and a value containing {3} has generated code pasted into it. Only real table references and the template's own placeholders should be replaced. A field qualified with a table that lacks it should no longer be accepted because another table has it.

Three jobs in this class come down to finding a piece of text and swapping it: filling the embedded template, translating the where clause, and working out which table a qualified field belongs to. All three search for a bare substring. That works while names are unlike each other and values are dull, but it gives wrong source as soon as one name sits inside another or a value happens to look like something the generator searches for.

The where clause is the clearest case. The present loop takes each table in turn and calls rtn.Replace(table, paramInstance) on the whole clause. Take tables JOB and JOB1 in that order, with parameters a and b, and the clause JOB1.Total > 5 AND JOB.Name = 'JOB'. The first round gives a1.Total > 5 AND a.Name = 'a', and the second finds no JOB1 left to replace. One reference now points at a name nobody declared, and the value being compared has changed as well.

Reordering the tables so that the longest comes first would mend JOB1, but not the quoted value, and a parameter name put in for one table could still be picked up as the name of a later one. The trouble is repeated replacement over text that has already been changed. So I walk the original clause once, from left to right, and write the result to a separate StringBuilder. Whatever has been written is never searched again, and the order of the tables stops mattering.

At each position I ask which table name starts there and take the longest that stands as a whole name. Whole means that a letter, digit or underscore at either end of the name does not run on into another such character. I test the name's own end character too, because the table text may end in punctuation, probably a closing parenthesis in some forms, and a boundary there needs no further proof. The comparison is ordinal and case-sensitive, just as string.Replace is.

A name straight after a dot needs one more rule. In JOB.JOB the second word is a column, and today both halves are replaced, giving a.a. I leave a name after a dot alone unless another dot follows it, so a qualified form such as dbo.JOB.Total still has its table replaced. A bare, unqualified JOB is ambiguous, since it could be a column too; I keep replacing it as now, because the text alone does not settle it and refusing might break a clause that works.

Quoted values are copied whole, from one single quote to the next. A doubled quote needs no special handling: 'O''Brien' reads as two quoted stretches side by side, and copying both gives back the same characters. If a quote has no partner, I copy just that one character and carry on, so a stray apostrophe does not switch off translation for the rest of the clause. With the example above the result is b.Total > 5 AND a.Name = 'JOB', before field aliases are applied.

FilterBuilder.ReplaceFieldAliases still runs last on the translated clause with the same FieldAliasHash. How it treats quoted text is its own affair and still has to be checked separately; I only make sure that what reaches it is right as far as table names go.

Field lookup has the same fault in a different shape. Both GetFieldAndTable and GetParameterizedField test whether the field contains the table name plus a dot anywhere, and then remove table.Length + 1 characters from the front. Those two steps agree only if the match is at the front. With JOB listed before SUBJOB and the field SUBJOB.Total, the test finds JOB. at index 3, and removing four characters leaves OB.Total. In GetParameterizedField, with JOB's parameter a, the result is a.OB.Total.

One small shared check, that the field begins with the table name and a dot, fits both places and matches the removal exactly. No useful match is lost, because a match further in always cut the wrong characters. Under the new check SUBJOB.Total passes JOB by, is matched by SUBJOB, and yields Total for the lookup and SUBJOB's own parameter for the select list.

The ref parameter on GetFieldAndTable adds a second problem. Once the first matching table has stripped its prefix, the loop in GetFieldObject carries the shortened name on to the remaining tables. If T.Amount is asked for, T has no Amount and U does, the field is found in U, although the query never said so. The select text would then still name T's parameter. Handing back the bare name through its own out parameter leaves the loop's field untouched for every table.

That does change an outcome: such a field now comes back as null instead of another table's field. The select loop verifies each field before writing it, so the mistake should be reported during generation rather than surfacing later. Unqualified names are unaffected, because they are still offered to every table in turn and the first match still wins.

AddMethodText suffers from repeated replacement as well. It replaces {0}, then {1}, and so on in the same string, so a value pasted in early is searched for later placeholders. For a template {0}|{1} with the texts x {1} and y, it gives x y|y today. Reading the template once and appending the texts as they are met gives x {1}|y. For a real procedure this means that a literal containing {3} no longer has a whole generated fragment dropped into the middle of it.

I do not switch to string.Format, because the templates are C# bodies full of braces that it would reject or misread. The new scan matches exactly the same token, an opening brace, the index and a closing brace, and copies everything else untouched, including indexes beyond the number of texts. I convert all replacements before scanning, so a null element still throws even where the template has no placeholder for it. I assume no fragment relies on being expanded by a later one; the templates and fragments are worth a quick check for that.

The method signatures used from outside stay as they are: the controller that creates the generator and calls GenerateCode, GenerateNamespace and GenerateClass needs no change. Tests should pin down the JOB and JOB1 clause in both table orders, a quoted value equal to a table name, a value with a doubled quote, JOB.JOB, SUBJOB.Total with JOB listed first, T.Amount where only U has Amount, and a value containing a later placeholder. A plain single-table select should also be generated exactly as before.

@@ -4,7 +4,7 @@
  * later helper reads, so it must run before any of them. It then adds attributes for the selected
  * columns, the first table and the raw query, declares the parameters, checks that each table
  * exists and dispatches on the query type to an Add*Code method. Each Add*Code method builds text
- * fragments, and AddMethodText pastes them into the {n} placeholders of an embedded template,
+ * fragments, and AddMethodText pastes them in one pass into the {n} placeholders of a template,
  * appending the result as one statement; problems found inside generation are caught and recorded
  * on the procedure's ErrorList and Valid flag.
  */
@@ -15,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Sage.Data.CRE
 {
@@ -228,7 +229,7 @@
 				{
 					//verify that field exists in table...					
 					GetVerifiedFieldInfo(field);
-					//text replacement - if fieldname consists of tablename with a digit in it, replace with parameter name
+					//text replacement - if fieldname starts with a tablename and a dot, replace that tablename with its parameter name
 					string paramField = GetParameterizedField(_sourceProcedure.TableNames, field);
 					
 					// Build the add select field text.
@@ -580,9 +581,9 @@
 		
 		/// <summary>
 		/// Reads the embedded template named by streamid and replaces each literal {i} with
-		/// replacements[i].ToString(), in index order. Because string.Replace is used rather than
-		/// string.Format, other braces in the template stay intact, but text inserted earlier that
-		/// contains a later {i} is replaced too. A null element throws.
+		/// replacements[i].ToString(). The template is read once from start to end, so its other
+		/// braces stay intact, and an {i} inside pasted text is kept as text. A null element
+		/// throws.
 		/// </summary>
 		private void AddMethodText(CodeMemberMethod method, string streamid, params object[] replacements)
 		{
@@ -592,10 +593,7 @@
 			string snippet = reader.ReadToEnd();
 			if (replacements != null)
 			{
-				for (int i=0; i < replacements.Length; i++)
-				{
-					snippet = snippet.Replace("{" + i + "}", replacements[i].ToString());
-				}
+				snippet = FillPlaceholders(snippet, replacements);
 			}
 
 			// Now create the code snippet expression and add it to the method.
@@ -603,6 +601,57 @@
 			// The whole template becomes one statement emitted verbatim, so errors in it surface
 			// only when xSQLCompiler compiles the namespace.
 			method.Statements.Add(snippetExpression);
+		}
+
+		/// <summary>
+		/// Copies the template, putting the matching text in place of each {i}. Pasted text is
+		/// never searched again.
+		/// </summary>
+		private string FillPlaceholders(string template, object[] replacements)
+		{
+			// Converted up front, so a null element throws even if the template does not use it.
+			string[] texts = new string[replacements.Length];
+			for (int i=0; i < replacements.Length; i++)
+			{
+				texts[i] = replacements[i].ToString();
+			}
+
+			StringBuilder filled = new StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int index = FindPlaceholder(template, pos, texts.Length);
+				if (index == -1)
+				{
+					filled.Append(template[pos]);
+					pos++;
+				}
+				else
+				{
+					filled.Append(texts[index]);
+					pos = template.IndexOf('}', pos) + 1;
+				}
+			}
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index i of the {i} that starts at pos, or -1 when there is none below count.
+		/// </summary>
+		private int FindPlaceholder(string template, int pos, int count)
+		{
+			if (template[pos] == '{')
+			{
+				for (int i=0; i < count; i++)
+				{
+					string placeholder = "{" + i + "}";
+					if (string.CompareOrdinal(template, pos, placeholder, 0, placeholder.Length) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 	
 		/// <summary>
@@ -719,9 +768,9 @@
 		}
 
 		/// <summary>
-		/// Tries each table in order and returns the first match. Because field is passed by ref,
-		/// once a Table. prefix is stripped for a matching table, the later tables see the
-		/// shortened name.
+		/// Tries each table in order and returns the first match. Every table is tested against the
+		/// field as it was passed in, so a field with a Table. prefix is looked up only in a table
+		/// of that name.
 		/// </summary>
 		private ITSFieldInfo GetFieldObject(ArrayList tables, string field)
 		{
@@ -730,9 +779,10 @@
 			foreach (string templateTableName in tables)
 			{
 				t = "";
-				if (GetFieldAndTable(templateTableName, ref field, out t))
-				{
-					rtn = GetFieldObject(t, field);
+				string fieldName;
+				if (GetFieldAndTable(templateTableName, field, out fieldName, out t))
+				{
+					rtn = GetFieldObject(t, fieldName);
 					if (rtn != null)
 					{
 						break;
@@ -788,7 +838,17 @@
 			return rtn;
 		}
 
-		private bool GetFieldAndTable(string table, ref string field, out string templateTable)
+		/// <summary>
+		/// True only when the field begins with the table name and a dot, so table JOB does not
+		/// match the field SUBJOB.Total.
+		/// </summary>
+		private bool HasTablePrefix(string field, string table)
+		{
+			string prefix = table + ".";
+			return string.CompareOrdinal(field, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		private bool GetFieldAndTable(string table, string field, out string fieldName, out string templateTable)
 		{
 			// Get the actual table name
 			templateTable = _sourceProcedure.GetTemplateFromTableParameter(table);			
@@ -796,14 +856,11 @@
 			//Verify that this is a compound field name... can't call GETFieldObject with "table.fieldname"
 			bool compoundFieldName = field.IndexOf(".") != -1;
 			
-			//verify that compound field consists of this table...
-			bool compoundTableMatches = field.IndexOf(string.Format("{0}.", table)) != -1;
+			//verify that compound field starts with this table...
+			bool compoundTableMatches = HasTablePrefix(field, table);
 			// Returns true when the field is unqualified or is qualified with this table's name. A
-			// match strips the prefix, so table T and field T.Amount leave Amount.
-			if (compoundTableMatches)
-			{
-				field = field.Remove(0, table.Length + 1);
-			}
+			// match leaves the prefix out of fieldName, so table T and field T.Amount give Amount.
+			fieldName = (compoundTableMatches ? field.Remove(0, table.Length + 1) : field);
 			templateTable = GetFullTableParameter(templateTable);
 
 			return (compoundFieldName && compoundTableMatches) || !compoundFieldName;
@@ -822,8 +879,7 @@
 				// Get the actual table name
 				string paramInstance = _sourceProcedure.GetParameterFromTableParameter(table);			
 							
-				bool compoundTableMatches = field.IndexOf(string.Format("{0}.", table)) != -1;
-				if (compoundTableMatches)
+				if (HasTablePrefix(field, table))
 				{
 					paramField = string.Format("{0}.{1}", paramInstance, field.Remove(0,table.Length + 1));	
 					break;
@@ -846,19 +902,80 @@
 		}
 
 		/// <summary>
-		/// Each table name is replaced everywhere by its parameter name, as a plain substring
-		/// replacement in TableNames order, and FilterBuilder then substitutes the field aliases.
+		/// Each whole table name outside quoted literals is replaced by its parameter name. The
+		/// clause is read once, so a parameter name already put in is never taken for a table.
+		/// FilterBuilder then substitutes the field aliases.
 		/// </summary>
 		private string TranslateWhereClause(ArrayList tableNames, string whereClause)
 		{
-			string rtn = whereClause;
+			StringBuilder translated = new StringBuilder();
+			int pos = 0;
+			while (pos < whereClause.Length)
+			{
+				string table = FindTableName(tableNames, whereClause, pos);
+				if (table.Length == 0)
+				{
+					int copyLength = GetCopyLength(whereClause, pos);
+					translated.Append(whereClause, pos, copyLength);
+					pos += copyLength;
+					continue;
+				}
+				string paramInstance = _sourceProcedure.GetParameterFromTableParameter(table);						
+				translated.Append(paramInstance);
+				pos += table.Length;
+			}
+			return FilterBuilder.ReplaceFieldAliases(translated.ToString(), _sourceProcedure.FieldAliasHash);
+		}
+
+		/// <summary>
+		/// Returns the longest table name that stands as a whole name at pos, or an empty string.
+		/// </summary>
+		private string FindTableName(ArrayList tableNames, string clause, int pos)
+		{
+			string found = "";
 			foreach (String table in tableNames)
 			{
-				string paramInstance = _sourceProcedure.GetParameterFromTableParameter(table);						
-				rtn = rtn.Replace(table, paramInstance);
-			}
-			rtn = FilterBuilder.ReplaceFieldAliases(rtn, _sourceProcedure.FieldAliasHash);
-			return rtn;
+				if (table.Length > found.Length &&
+					string.CompareOrdinal(clause, pos, table, 0, table.Length) == 0 &&
+					IsWholeName(clause, pos, pos + table.Length))
+				{
+					found = table;
+				}
+			}
+			return found;
+		}
+
+		private bool IsWholeName(string clause, int start, int end)
+		{
+			// The text must not run on into a longer name, as JOB does in JOB1 or SUBJOB.
+			if (start > 0 && IsNameChar(clause[start-1]) && IsNameChar(clause[start]))
+			{
+				return false;
+			}
+			if (end < clause.Length && IsNameChar(clause[end-1]) && IsNameChar(clause[end]))
+			{
+				return false;
+			}
+			// After a dot it is a column, as the second JOB in JOB.JOB, unless another dot follows.
+			bool afterDot = start > 0 && clause[start-1] == '.';
+			bool beforeDot = end < clause.Length && clause[end] == '.';
+			return !afterDot || beforeDot;
+		}
+
+		private bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Returns the length of the quoted literal that starts at pos, or 1 for any other
+		/// character and for a quote that is never closed. A doubled quote reads as the end of one
+		/// literal and the start of the next, which copies the same text.
+		/// </summary>
+		private int GetCopyLength(string clause, int pos)
+		{
+			int closing = (clause[pos] == '\'' ? clause.IndexOf('\'', pos + 1) : -1);
+			return (closing == -1 ? 1 : closing - pos + 1);
 		}
 
 
